The extract-all check starts with only two pieces of gear in the bag, and both get extracted. Nothing shows that gear outside the chosen grade survives. Add a case proving it stays in the bag, because wrongly extracted gear is lost to the player.

StartSet gives the new character two pieces of gear, 100010002 and 100050001; its other entries are stacked or single things from other code ranges, probably materials, boxes and keys. The comment at the end of the extract-all test speaks of neither piece being enchanted, so both are what the job takes. A server that ignored the grade and took every piece in the bag would give the same outcome from that start, so the choice of grade is not really tested.

I want a bag that also holds a piece of another grade. Adding it to StartSet itself would change the start of every test that shares the set, so I build a variant from it instead. StartSetWith appends to the GAME_START_ITEMS value and passes the gold and gems entries through untouched. The extra goes at the end because the expected text names item 5 and item 6, and ids probably follow the order of the list; putting it first would shift them. I choose 100010004, which is probably a later form of the same sword and above the green grade. That has to be checked against the item table, since the case rests on it.

With StartSet the items value ends in 100270001. StartSetWith("100010004") gives the same value ending in 100270001,100010004. If the grade is respected, the server writes that it extracted item 5 (100010002), item 6 (100050001) for 75 fairy powder; powder 75. If it took the sword as well, a third item would stand in that line before the powder, and the expected text would no longer match.

An ordered match alone lets further lines through, so a second extraction that took the sword afterwards could go unnoticed. The case therefore also requires exactly one line with "extracted item" in the whole log. It plays the same extract-all job, which should run unchanged as long as the additional piece fits in the bag and does not move the controls the job presses. The existing warning check on enchanted or changed gear stays as it is.

@@ -12,6 +12,10 @@
         ("GAME_START_GEMS", "50"),
         ("GAME_START_ITEMS", "100010002,100050001,100220003x5,100230001x2,100240001x2,100250001,100270001"),
     };
+
+    // The start set with more items after its own, so that its own keep their item numbers.
+    static (string, string)[] StartSetWith(string items) =>
+        StartSet.Select(e => e.Item1 == "GAME_START_ITEMS" ? (e.Item1, e.Item2 + "," + items) : e).ToArray();
 
     [Fact]
     public void Bag_EquipsSellsGrowsUsesAndOpensBoxes()
@@ -170,4 +174,18 @@
         // Neither piece is enchanted or changed from its origin (table 10 original_item_code): no warning first.
         Assert.DoesNotContain("Some of this gear is enchanted or changed", log);
     }
+
+    [Fact]
+    public void ExtractAll_LeavesGearOfAnotherGradeInTheBag()
+    {
+        // A sword above the green grade lies in the bag beside the two green pieces.
+        string log = HostProcess.Run(new[] { "new-user.txt", "jobs/extract-all.txt" }, environment: StartSetWith("100010004"));
+
+        HostProcess.NoQuit(log);
+        HostProcess.InOrder(log,
+            "game server: character 1 extracts all gear of grade(s) 110000001",
+            "game server: character 1 extracted item 5 (100010002), item 6 (100050001) for 75 fairy powder; powder 75");
+        // No other extraction takes the sword before or after.
+        Assert.Equal(1, log.Split('\n').Count(l => l.Contains("extracted item")));
+    }
 }
